A binding or UI cannot easily tell when the data format options allow nothing at all on the Clipboard. That happens when HTML, plain text and RTF are all off, and copying then yields no usable data. A bindable read-only flag should say whether at least one of these formats is allowed, and it should stay current as the options change.

The class exposes AllowHtml, AllowPlainText and AllowRtf as separate dependency properties. Their defaults are false, true and true. Each one is coerced through UpdateSourceProperty, and their change callbacks are empty. Nothing reports the combined state. A view that wants to warn the user, or to disable a copy command, when every Clipboard format is off has to bind all three and combine them itself, usually with a multi-binding and a converter. A single read-only dependency property is the natural fit here. It can be bound directly, it raises change notifications, and it cannot be set from outside.

One way is to fill the three empty OnAllow*Changed callbacks, but they sit in three separate regions. I would rather override OnPropertyChanged once, next to the new property, and react only when e.Property is one of the three Allow properties. That covers every path a value can take. A direct set, a binding, and UpdateOwnProperties pulling values back from Source through SetPropertyValue all end in a property change. Because the change fires after coercion, the flag reflects the effective values, even when Source overrides a requested value. The key stays private and is registered with DependencyProperty.RegisterReadOnly, so only this class writes the value. The base options class probably does not seal OnPropertyChanged, and the override calls base first.

The read-only default must match the registered defaults. AllowPlainText and AllowRtf start true, so the flag starts true. Freezable cloning probably skips read-only properties, but the clone's Allow values are copied as changes, so it recomputes its own flag. The header comment gains a sentence about the flag. UpdateSourceProperties and UpdateOwnProperties stay as they are, because the flag is derived and never goes to Source.

For example, a fresh instance reports IsAnyFormatAllowed as true. Set AllowPlainText and then AllowRtf to false, with AllowHtml still false, and it becomes false. Set AllowHtml to true and it returns to true. Today none of these states can be observed through a single property. A test should cover that sequence and a value pushed in through UpdateOwnProperties.

@@ -1,5 +1,7 @@
 /*
  * Exposes five DataFormatOptions settings as WPF dependency properties and keeps them in step with
+ * a Source object of that type. A read-only IsAnyFormatAllowed property reports whether AllowHtml,
+ * AllowPlainText or AllowRtf is on, and it follows those three as they change. The five settings stay in step with
  * a Source object of that type. Each coerce callback assigns the incoming value to Source through
  * UpdateSourceProperty. When that call returns true, the callback returns Source's value in place
  * of the request. UpdateSourceProperties pushes all values to Source in one BeginUpdate/EndUpdate
@@ -98,6 +100,22 @@
             set { SetValue(AllowRtfProperty, value); }
         }
         #endregion
+        #region IsAnyFormatAllowed
+        static readonly DependencyPropertyKey IsAnyFormatAllowedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsAnyFormatAllowed", typeof(bool), typeof(DXRichEditDataFormatOptions),
+                new FrameworkPropertyMetadata(true));
+        public static readonly DependencyProperty IsAnyFormatAllowedProperty = IsAnyFormatAllowedPropertyKey.DependencyProperty;
+        [DescriptionAttribute("Gets whether at least one of the HTML, plain text and RTF formats is allowed for the Clipboard.")]
+        public bool IsAnyFormatAllowed {
+            get { return (bool)GetValue(IsAnyFormatAllowedProperty); }
+        }
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnPropertyChanged(e);
+            if(e.Property == AllowHtmlProperty || e.Property == AllowPlainTextProperty || e.Property == AllowRtfProperty) {
+                SetValue(IsAnyFormatAllowedPropertyKey, AllowHtml || AllowPlainText || AllowRtf);
+            }
+        }
+        #endregion
         #region HtmlImageSourceType
         /// <summary>
         /// The default is the enum's zero value. Coercion pushes each change into
